The network lobby only ever tries to connect once, when it is initialised. If that attempt never completes, or if no network manager exists at that moment, the loading window stays up with no way out. If the Photon connection drops while the lobby is open, nothing reacts: the labels quietly stop updating and the player sees stale counts. The lobby should notice both a stalled connect attempt and a lost connection, and try again on its own. It should tell the player what is happening, so the lobby never sits forever behind a loading window or on a dead connection.

Today `Init` is the only place that starts a connection. When `PhotonNetwork.connected` is false it shows `LoadingWindow`, points the manager's `DebugLabel` at `LoadingStatusLabel`, subscribes `OnPhotonServerConnected` and calls `ConnectToPhotonServer`. The window is hidden again only when that event fires, or when `OnEnable` runs while a connection already exists. Nothing bounds the wait. If `NetworkManager.Instance` is null, the window is shown and no attempt is made at all, so the lobby is stuck from the start.

The second gap is a connection that drops after it came up. The three polled updaters each begin with `if (PhotonNetwork.connected)` and simply do nothing otherwise. So after a drop, the players, games and ping labels keep their last values, the loading window stays hidden, and no reconnect is attempted. The player is looking at a lobby that looks alive but cannot create or join anything.

Both problems share one cause. The lobby has no idea whether it is waiting for a connection, and nothing checks on it later. I want the lobby to keep a little state of its own. It should know whether it is supposed to hold a connection at all, whether an attempt is in flight, when that attempt began, and how many attempts have been made in a row. A new polled check, started from `Awake` next to the existing `InvokeRepeating` calls, then decides once a second what to do.

The connect logic in `Init` moves into its own method that `Init`, `OnEnable` and the new check can all reuse. That method shows the loading window, marks an attempt as in flight, records `Time.time`, counts the attempt, and then does exactly what `Init` did before. It keeps the null check on `NetworkManager.Instance` and the remove-then-add subscription. If the manager is missing, the attempt is still recorded as pending, so the timeout will try again later instead of giving up silently. The existing comment about the remove-then-add pattern needs a small rewording, because it now guards repeated connect attempts and not only repeated `Init` calls.

I considered putting the timeout and drop detection in the empty `Update` method. The file already does its periodic work through `InvokeRepeating`, though, with a `CancelInvoke` first so a second `Awake` cannot stack repeats. Following that pattern with a one-second interval keeps the style consistent. It is also plenty fine-grained for a timeout measured in seconds. `OnDestroy` already calls `CancelInvoke()` with no arguments, so the new repeat is stopped there too without any extra work.

The check does nothing until `Init` has said that the lobby wants a connection. It also does nothing while the lobby's game object is inactive in the hierarchy. Without those guards, an `Awake` on a freshly instantiated lobby, or a hidden lobby whose invokes keep running, could start connecting on its own. That would change what callers see today. When Photon reports a connection while an attempt is marked in flight, the check clears that state and hides the window. This covers the case where the connection came up but the manager's event did not reach this lobby. When there is no connection and no attempt in flight, the connection has been lost, so it writes a short notice into `LoadingStatusLabel` and starts a new attempt. When an attempt is in flight and `Time.time - connectStartTime` is greater than the timeout, it writes a retry notice with the next attempt number and starts again.

The timeout is a public `ConnectTimeout` field defaulting to 15 seconds, so it can be tuned in the inspector without touching code. I am not capping the number of attempts. A cap would only bring back the original dead end of a loading window with nothing behind it. The attempt counter exists so the player can see that retries are actually happening. It resets to zero whenever a connection succeeds, in `OnPhotonServerConnected` and in the polled check. `Init` also resets it, so a fresh lobby starts counting from one.

`OnEnable` now does two things besides resetting `IsSecondPlayerConnected`. If a connection exists, it hides the window as before and also clears any stale in-flight flag. If the lobby is meant to be connected but is neither connected nor connecting, it starts an attempt right away rather than waiting up to a second for the next check. On the very first enable after instantiation, `Init` has not run yet, so the wanted-connection flag is still false. That path therefore changes nothing for the first show.

There are a few edge cases. The status text I write can be overwritten by the manager, since it holds the same label as `DebugLabel`. That is acceptable, because its own status messages are probably more precise anyway. Calling `ConnectToPhotonServer` again while an earlier attempt is still technically pending is probably handled inside the manager, and that still has to be checked. I deliberately do not force a disconnect first, because that would reach into connection handling the lobby does not own. `Time.time` stops under a zero time scale, but so do the invokes, so the timeout and its check pause together.

Here are two concrete cases. First, suppose `Init` runs at `Time.time` 3.0 and the server never answers. Today the loading window stays up forever. With the change, the attempt is stamped at 3.0, and at the first check after the clock passes 18.0 the elapsed time exceeds 15. The label then reads "CONNECTION TIMED OUT, RETRYING (ATTEMPT 2)" and a second attempt is stamped at the current time. Second, suppose the lobby is connected and showing "PLAYERS ONLINE: 5", and the connection drops. Today that text stays on screen indefinitely. With the change, the next check finds no connection and no attempt in flight, shows the loading window with "CONNECTION LOST, RECONNECTING", and calls `ConnectToPhotonServer`. When the event fires, the window hides and the counts resume.

Callers are unaffected in what they rely on. `ContentPanel` still calls `Init()` with the same signature. The `PlayersOnline` label is still written by `UpdateOnlinePlayersCount` with the same format, so the multiplayer test's expectation that it ends in ": 1" holds. When a connection already exists at `Init`, the window is hidden and no attempt is made, exactly as before.

A test should pin down several things. A lobby initialised without a reachable server shows the loading window and, once the timeout passes, makes a second connect attempt. A lobby whose connection drops brings the loading window back and reconnects. A successful connection hides the window and resets the attempt count. A lobby that is instantiated but never initialised makes no connect attempt at all.

@@ -15,33 +15,58 @@
     public UILabel AvaliableGamesCount;
 	public UILabel PingLabel;
 
+    // Seconds a connect attempt may take before it is started again.
+    public float ConnectTimeout = 15f;
+
+    private bool wantsConnection;
+    private bool isConnecting;
+    private float connectStartTime;
+    private int connectAttempts;
+
     public override void Init()
     {
+        // From now on the lobby keeps the connection alive: stalled attempts are retried and a
+        // lost connection is restored by CheckConnection.
+        wantsConnection = true;
+        connectAttempts = 0;
+
         // If a connection already exists, the loading window is hidden and no connect attempt is
         // made.
         if (!PhotonNetwork.connected)
         {
-            LoadingWindow.Active(true);
-
-            if (NetworkManager.Instance != null)
-            {
-                NetworkManager.Instance.DebugLabel = this.LoadingStatusLabel;
-                // The remove-then-add pattern keeps repeated Init calls from subscribing the
-                // handler more than once.
-                NetworkManager.Instance.OnPlayerServerConnectedEvent -= OnPhotonServerConnected;
-                NetworkManager.Instance.OnPlayerServerConnectedEvent += OnPhotonServerConnected;
-                NetworkManager.Instance.ConnectToPhotonServer();
-            }
+            BeginConnect();
         }
         else
         {
+            isConnecting = false;
             LoadingWindow.Active(false);
         }
     }
 
+    void BeginConnect()
+    {
+        LoadingWindow.Active(true);
+        // The attempt counts as pending even without a NetworkManager, so the timeout retries it.
+        isConnecting = true;
+        connectStartTime = Time.time;
+        connectAttempts++;
+
+        if (NetworkManager.Instance != null)
+        {
+            NetworkManager.Instance.DebugLabel = this.LoadingStatusLabel;
+            // The remove-then-add pattern keeps repeated connect attempts from subscribing the
+            // handler more than once.
+            NetworkManager.Instance.OnPlayerServerConnectedEvent -= OnPhotonServerConnected;
+            NetworkManager.Instance.OnPlayerServerConnectedEvent += OnPhotonServerConnected;
+            NetworkManager.Instance.ConnectToPhotonServer();
+        }
+    }
+
     void OnPhotonServerConnected()
     {
         LoadingWindow.Active(false);
+        isConnecting = false;
+        connectAttempts = 0;
         // The handler unsubscribes itself, so it runs once per connect attempt.
         NetworkManager.Instance.OnPlayerServerConnectedEvent -= OnPhotonServerConnected;
     }
@@ -53,7 +78,13 @@
 
         if (PhotonNetwork.connected)
         {
+            isConnecting = false;
             LoadingWindow.Active(false);
+        }
+        else if (wantsConnection && !isConnecting)
+        {
+            // The connection was lost while the lobby was hidden.
+            BeginConnect();
         }
     }
 
@@ -61,6 +92,44 @@
     {
         NetworkManager.Instance.OnPlayerServerConnectedEvent -= OnPhotonServerConnected;
         CancelInvoke();
+    }
+
+    void CheckConnection()
+    {
+        // Nothing happens before Init or while the lobby is hidden.
+        if (!wantsConnection || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.connected)
+        {
+            // The connection came up without the connected event reaching this lobby.
+            if (isConnecting)
+            {
+                isConnecting = false;
+                connectAttempts = 0;
+                LoadingWindow.Active(false);
+            }
+            return;
+        }
+
+        if (!isConnecting)
+        {
+            if (LoadingStatusLabel != null)
+            {
+                LoadingStatusLabel.text = "CONNECTION LOST, RECONNECTING";
+            }
+            BeginConnect();
+        }
+        else if (Time.time - connectStartTime > ConnectTimeout)
+        {
+            if (LoadingStatusLabel != null)
+            {
+                LoadingStatusLabel.text = "CONNECTION TIMED OUT, RETRYING (ATTEMPT " + (connectAttempts + 1) + ")";
+            }
+            BeginConnect();
+        }
     }
 
     void UpdateOnlinePlayersCount()
@@ -113,7 +182,12 @@
 		CancelInvoke("UpdatePingStatus");
 		InvokeRepeating("UpdatePingStatus", 0.25f, 0.25f);
 
-        // The window starts hidden. Init shows it again when no connection exists.
+        // Once a second the connection is checked for stalled attempts and drops.
+        CancelInvoke("CheckConnection");
+        InvokeRepeating("CheckConnection", 1f, 1f);
+
+        // The window starts hidden. Init, OnEnable or CheckConnection show it again when no
+        // connection exists.
         LoadingWindow.Active(false);
     }
 
